The scene places its starting animals by picking templates out of the bot controller's template array by position: index 3 is assumed to be the goat and index 0 the boar. If anyone reorders, inserts or removes a template, the wrong animal appears or the scene fails to build. Animals should be placeable by their animal type, with a clear error if no template of that type exists.

Today, after the BotController is set up, Game clones `bots.botPrefabs[3].botGameObject` next to the spawn point and `bots.botPrefabs[0].botGameObject` at (30, 11, 30). Each clone is added to `bots.bots`. The comments say these are the goat and the boar. That is true only because of the order of the `new[]` list inside the controller's callback. Each `BotPrefab` entry already carries its own `botType`, so the type is known, but nothing uses it when placing. The file's header even lists the goat's index as one of the fragile, order-dependent steps.

I want a small helper beside `Place` that takes the controller, a `BotType`, a position and a yaw. It walks `botPrefabs`, clones the first template whose `botType` matches through `Place`, adds the clone to `bots.bots` and returns it. The two placement lines then become calls that name `BotType.GOAT` and `BotType.BOAR`.

I am not adding named constants for the indices. They would still silently break on reordering. A dictionary built alongside the array would be a second source of truth. Looking the type up in the array that BotController itself uses keeps one definition. Folding the `bots.bots.Add` into the helper also removes the repeated add-after-place pattern, which is the only way these bots are spawned here.

For edge cases, a type with no template should fail loudly rather than quietly leave the bot out. A missing animal would otherwise go unnoticed. I throw an `ArgumentException` naming the type, which matches the current failure style, where a bad index throws too. If two templates share a type, the first one wins. That is the same entry an index lookup would most naturally have meant. `bots.botNum` is still read from `bots.bots.Count` after both spawns, so it stays 2. The order of the two spawns is unchanged, goat first and then boar, so `bots.bots[0]` is still the goat. The header comment mentions the goat's index as an order dependency, which will no longer be true, so I correct it to mention only the bow. The BotSMController placements still use indices 0 and 1. They take bare GameObjects with no type field, so they stay as they are.

Two examples. First, suppose someone moves the rabbit entry to the front of `botPrefabs`, so the order becomes rabbit, boar, bear, lioness, goat, lion. Today index 3 is the lioness, so an aggressive lioness spawns about 2.5 units from the player, and index 0 puts a rabbit at (30, 11, 30). With the helper, the goat and the boar still appear at those spots. Second, suppose the array is trimmed to three templates. Today `botPrefabs[3]` throws an `IndexOutOfRangeException` with no hint of what was wanted. With the helper, the GOAT lookup throws an ArgumentException that says no template exists for GOAT.

A test should build the scene and check two things. First, the first two entries of `bots.bots` carry a Bot whose source template had `BotType.GOAT` and then `BotType.BOAR`. Second, reordering the templates does not change which animals spawn.

@@ -4,8 +4,8 @@
  * of animal controllers and some ambient objects. Game creates everything. Each small helper (W,
  * Bar, Cooldown, BotPrefab, BotSMPrefab, Place) returns one configured piece, which Game then
  * stores in GameManager, PlayerController or a bot controller. Many steps depend on order: a panel
- * is filled while it is active and hidden afterwards, and an array index such as the bow's or the
- * goat's is used further down.
+ * is filled while it is active and hidden afterwards, and an array index such as the bow's is used
+ * further down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,6 +132,26 @@
         static GameObject Place(GameObject prefab, Vector3 position, float yaw)
         {
             return (GameObject)Object.Instantiate(prefab, position, Quaternion.Euler(0, yaw, 0));
+        }
+
+        /// <summary>
+        /// Clones the BotController template registered for the given type at a world position and
+        /// records the clone in the controller's bot list. The template is found by its botType,
+        /// not by its position in botPrefabs, so reordering the templates does not change which
+        /// animal appears. The first matching template wins, and a missing type throws.
+        /// </summary>
+        static GameObject Spawn(BotController bots, BotType type, Vector3 position, float yaw)
+        {
+            foreach (BotPrefab entry in bots.botPrefabs)
+            {
+                if (entry.botType == type)
+                {
+                    GameObject bot = Place(entry.botGameObject, position, yaw);
+                    bots.bots.Add(bot);
+                    return bot;
+                }
+            }
+            throw new System.ArgumentException("No bot template for " + type, "type");
         }
 
         /// <summary>
@@ -411,9 +431,10 @@
                 };
             });
             gm.botController = bots;
-            // Index 3 (goat) is placed beside the spawn point and index 0 (boar) at (30, 11, 30).
-            bots.bots.Add(Place(bots.botPrefabs[3].botGameObject, new Vector3(-1.8f, 11, 1.8f), 0));
-            bots.bots.Add(Place(bots.botPrefabs[0].botGameObject, new Vector3(30, 11, 30), 0));
+            // The goat is placed beside the spawn point and the boar at (30, 11, 30). Both are
+            // looked up by BotType, so the order of the templates above does not matter here.
+            Spawn(bots, BotType.GOAT, new Vector3(-1.8f, 11, 1.8f), 0);
+            Spawn(bots, BotType.BOAR, new Vector3(30, 11, 30), 0);
             // botNum is set after both bots are added, so it starts at 2.
             bots.botNum = bots.bots.Count;
             BotSMController smBots = Kit.Add<BotSMController>(Kit.Obj("BotSMController"), c =>
